A frightened boar can run straight at the hunter. When it is alarmed while wandering it keeps whatever point it was already heading for, and otherwise it flees to any random point, even one behind the player. A timid animal should run away. When alarmed it should choose a fresh destination that leads away from the player, and change course if the player gets ahead of it mid-flight. If nothing better exists it still runs somewhere. Sight range, arrival distance and calming down on arrival stay as they are. Designers should be able to tune the flight in the inspector.

The boar is meant to be timid, and the comment at the top of the class says it flees to random points and never attacks. The first half of that sentence is the weakness. `Escape` asks `BHPoints.instance.GetRandomPoint()` for a destination whenever `target` is null and runs there. Nothing in that choice knows where the player stands, so a point directly behind the hunter is as acceptable as one deep in the opposite direction.

The second cause sits in `Danger`. When the state is `Normal` or `Damage` it calls `OnEscape` and leaves `target` alone. A boar that is alarmed while walking therefore enters `Escape` with its wandering destination still set, and the null check in `Escape` never fires. The alarm changes how fast it moves but not where it goes, and if it was ambling towards the player it now sprints towards the player.

Some numbers make this plain. Take a boar at the origin walking to a point at (50, 0, 0), a player at (20, 0, 0) and a `seeDistance` of 9. The squared distance to the player is 400, which is below 900, so `Flair` calls `Danger`. Under the present lines the target stays at (50, 0, 0), and the straight route to it runs through the player's own position.

What I want is a measure of how well a point serves as a way out. The simplest honest one is the dot product of two flat, normalised directions: from boar to point, and from player to boar. It is 1 for running directly away, 0 for running sideways and -1 for running straight at the player. In the example, (50, 0, 0) scores -1, while a point at (-30, 0, 40) scores 0.6. I drop the height component because a slope should not make a bad direction look better.

An alternative is to compute a position directly behind the boar and send the agent there. I prefer not to, because the behaviour already travels between points supplied by `BHPoints`, which are presumably placed where the animals can walk, while a computed position could land off the mesh or outside the map. Drawing several of the same random points and keeping the best one stays within that arrangement. It also keeps the flight varied, since each draw is still random and the boar does not always bolt to the same spot.

Picking by largest distance from the player is the other obvious candidate, and it fails in exactly the case that matters. In the example, a point at (200, 0, 0) is very far from the player, yet reaching it means running past them. Direction is what decides whether the first seconds of flight look like fear, so direction is what I score.

Points the boar is practically standing on need care. `Escape` treats a squared distance under 200 as arrival, so such a point ends the flight in the same frame it is chosen. I give it -2, below anything a direction can produce, so it only wins when every draw is that close. Both `Walk` and `Escape` compare against the literal 200 today, and the score needs the same limit, so I name it once as `ArriveSqr` and use it in all three places. The value does not change.

The draw must never leave the boar worse off than now. If all samples point towards the player, the least bad one is still used, because the first usable point is always accepted and later ones only replace it by scoring higher. If `GetRandomPoint` returns null for a draw, that draw is skipped. If they are all null, `target` stays null and the existing checks cope with it as they do today. Without a player object every distant point scores 0, so the first distant one drawn is taken, which is in effect the old random choice.

Choosing well at the start is not enough, since the player moves too. Suppose the boar is at the origin running for (-30, 0, 40) and the player circles round to (-20, 0, 0). The direction away is now (1, 0, 0) and the current target scores -0.6. The present code would hold that course until arrival. With the new check the boar draws again, and a point at (50, 0, 0), which was the worst choice earlier, now scores 1 and replaces it.

That check has to be restrained or the boar will jitter. It runs every `fleeRecheck` seconds, half a second by default, using the `timer` field that is already declared as a counter before changing position. It only acts when the current score is negative and the player is within sight range, and it only switches when the new point scores strictly better than the old one. It sits in the branch where the boar has not arrived, so reaching a point still clears the target and calls `OnNormal` as now. The new destination goes to the agent on the following frame, through the same `SetAgentPosition` call.

For `Danger`, clearing `target` belongs inside the existing state condition rather than in `OnEscape`. `Flair` calls `Danger` on every frame the player is in range, so clearing it unconditionally would make the boar pick a new destination every frame and go nowhere. Within the condition it happens once per alarm. The recovery after a hit passes through the same branch, so a wounded boar also chooses afresh. `base.Danger()` still runs afterwards; whether it reads `target` has to be checked, though `target` is already null at times under the present code, so it probably copes.

The sight test is now needed in two places, so I move it from `Flair` into a small helper with the comparison untouched. Its comment is wrong, though: it says a `seeDistance` of 3 gives 900, but the code multiplies by 100, so 3 gives 300, and it takes 9 to give 900 and thus 30 units. I correct the comment as it moves and leave the arithmetic alone, because existing boars are tuned to it.

The sample count and the recheck interval become public fields with defaults, so boars already placed in scenes pick up sensible values without being touched. The hunt tests create `BHBoar` through the same generic helper as the other animals, and nothing in how they do so has to change. The cost is up to eight calls to `GetRandomPoint` per choice instead of one. That is probably a cheap lookup, and it happens once per alarm and at most once per recheck, but it is worth confirming that the call has no side effects.

A test should pin the direction rather than a particular point, because the draw is random. With only two points available, one behind the player and one opposite, and a generous sample count, an alarmed boar that was walking to the first should end up heading for the second. A further case should move the player in front of a fleeing boar and expect a turn once the interval has passed. A last one should offer only points on the player's side and expect the boar to run anyway.

@@ -1,5 +1,6 @@
 /*
- * Boar behaviour: a timid animal that flees to random points and never attacks. Update, which runs
+ * Boar behaviour: a timid animal that never attacks. It flees to whichever of several random points
+ * leads best away from the player, and turns if the player gets ahead of it. Update, which runs
  * whenever the boar is alive, calls Master for walking or fleeing and Flair to check how close the
  * player is. When the player comes within range, or two seconds after a hit, Danger sends it back
  * into Escape. Death swaps the animated body for a ragdoll posed bone for bone, then scores and
@@ -17,7 +18,22 @@
     GameObject player;
 
     float timeOfStation;//the time of the Animal standing predetermined
-    float timer;//counter before changing position
+    float timer;//counter before the flight point is checked again
+
+    [Header("Flight")]
+    /// <summary>
+    /// Random points drawn for each flight; more of them make a good way out more likely.
+    /// </summary>
+    [Range(1, 20)]
+    public int fleeSamples = 8;
+    /// <summary>
+    /// Seconds between checks that the flight does not lead toward the player.
+    /// </summary>
+    public float fleeRecheck = 0.5f;
+
+    // Squared distance at which a point counts as reached, about 14 units.
+    const float ArriveSqr = 200f;
+
     Vector3 offset;
     Vector3 vect;
 
@@ -82,9 +98,8 @@
         {
             Vector3 v = (target.position - agent.transform.position);//проверка расстояния до target
             float distance = v.sqrMagnitude;
-            // Squared distance 200 is about 14 units; inside it the point is dropped and a new one
-            // picked next frame.
-            if (distance < 200f)
+            // Inside the arrival distance the point is dropped and a new one picked next frame.
+            if (distance < ArriveSqr)
             {
                 target = null;
                 OnNormal();
@@ -92,13 +107,16 @@
         }      
     }
     /// <summary>
-    /// Reaching the escape point drops the boar back to Normal, so it wanders until the player is
-    /// seen again.
+    /// Runs to a point away from the player. Reaching it drops the boar back to Normal, so it
+    /// wanders until the player is seen again.
     /// </summary>
     void Escape()
     {
         if (target == null)
-            target = BHPoints.instance.GetRandomPoint();
+        {
+            target = GetFleePoint();
+            timer = fleeRecheck;
+        }
 
         if (target != null)
             SetAgentPosition(target.position);
@@ -111,32 +129,108 @@
         {
             Vector3 v = (target.position - agent.transform.position);
             float distance = v.sqrMagnitude;
-            if (distance < 200f)
+            if (distance < ArriveSqr)
             {
                 target = null;
                 OnNormal();
             }
-        }
+            else
+            {
+                TurnFromPlayer();
+            }
+        }
+    }
+    /// <summary>
+    /// Draws random points and keeps the one with the best FleeScore. A poor point is still
+    /// returned when nothing better was drawn, so the boar always runs somewhere.
+    /// </summary>
+    Transform GetFleePoint()
+    {
+        Transform best = null;
+        float bestScore = 0f;
+        for (int i = 0; i < fleeSamples; i++)
+        {
+            Transform point = BHPoints.instance.GetRandomPoint();
+            if (point == null)
+            {
+                continue;
+            }
+            float score = FleeScore(point);
+            if (best == null || score > bestScore)
+            {
+                best = point;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// 1 leads straight away from the player, -1 straight at him. A point already within the
+    /// arrival distance gets -2, below any direction, because it would end the flight at once.
+    /// </summary>
+    float FleeScore(Transform point)
+    {
+        Vector3 toPoint = point.position - agent.transform.position;
+        if (toPoint.sqrMagnitude < ArriveSqr)
+        {
+            return -2f;
+        }
+        if (!player)
+        {
+            return 0f;
+        }
+        Vector3 away = agent.transform.position - player.transform.position;
+        // Only the direction on the ground matters, not the slope.
+        toPoint.y = 0f;
+        away.y = 0f;
+        return Vector3.Dot(toPoint.normalized, away.normalized);
+    }
+    /// <summary>
+    /// Swaps the flight point when the player has got ahead of the boar, but only for a better one.
+    /// </summary>
+    void TurnFromPlayer()
+    {
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+        timer = fleeRecheck;
+
+        float score = FleeScore(target);
+        if (score < 0f && PlayerInSight())
+        {
+            Transform point = GetFleePoint();
+            if (point != null && FleeScore(point) > score)
+            {
+                target = point;
+            }
+        }
+    }
+    bool PlayerInSight()
+    {
+        Vector3 v = player.transform.position - agent.transform.position;
+        // seeDistance 9 gives 900, so detection happens within 30 units.
+        return v.sqrMagnitude < seeDistance * 100;
     }
     public override void Flair()
     {
-        Vector3 v = player.transform.position - agent.transform.position;
-        float distance = v.sqrMagnitude;
-        // seeDistance 3 gives 900, so detection happens within 30 units.
-        if (distance < seeDistance * 100)
+        if (PlayerInSight())
         {
             Danger();
         }
         base.Flair();
     }
     /// <summary>
-    /// Escape is left alone, so a fleeing boar keeps its target; re-enabling the agent ends the
-    /// stagger begun by OnDamage.
+    /// Escape is left alone, so repeated alarms do not reset the target of a fleeing boar;
+    /// re-enabling the agent ends the stagger begun by OnDamage.
     /// </summary>
     public override void Danger()
     {
         if (state == State.Normal || state == State.Damage)
         {
+            // The old point was chosen before this alarm and may lie behind the player.
+            target = null;
             OnEscape();
         }
         agent.enabled = true;
